The fixed-width settings dialog lets users click in the preview to set a column start, but it never tells them which character offset the mouse is on or what text a column would then hold. The user learns the offset only after clicking, and a start that is one character off is easy to miss. While the mouse is over the preview, the dialog should show the offset a click would use and the text of the column at that spot on that line, with surrounding blanks recognisable. Clicking, typing positions and the returned column starts must work as they do now.

The handler tbPreview_MouseUp turns the mouse location into a character index, finds the line, and subtracts the index of the line's first character. The result is the offset that is toggled in _ColumnIndices. ShowPositions then updates the positions box. Nothing uses the mouse location before the button is released, so the user aims at a character and finds out only afterwards which number that was.

The positions box alone is a weak check. Take the line "1001Smith     Berlin", where Smith begins at offset 4 and Berlin at offset 14. If the user hits the blank before Berlin, the present handler adds 13 and the box shows "4, 13", assuming 4 was already there. That text looks as reasonable as "4, 14", and only counting characters reveals the slip. The caller assigns fws.ColumnIndices to its data source, so a wrong start probably surfaces only later, as badly cut values.

I want a readout that follows the mouse and shows two things: the offset, and the column text that the current starts cut from that line. With starts 4 and 14, pointing at offset 6 gives "6: [Smith     ]". With the mistaken 13 instead of 14, pointing at offset 15 gives "15: [ Berlin]", and the leading blank exposes the error. The brackets are there for exactly this reason, because blanks at the edge of a label are otherwise invisible.

An obvious alternative is to insert a marker character into the preview at every start. I decide against it because the click handler depends on the displayed offset being the real offset, so every inserted marker would have to be subtracted again. Worse, leaving the positions box can change the starts just as the user presses the mouse on the preview. The text would then shift between press and release, and the click would land on another character. A separate label leaves the preview text untouched.

The readout and the click must agree on the offset, so the calculation moves out of tbPreview_MouseUp into one method, GetPreviewPosition, that both use. It makes the same three text box calls in the same order and also hands back the line number, which the readout needs to fetch the text. The check for position <= 0 stays in the click handler. Pointing at offset 0 therefore still shows the first column, although a click there is ignored.

To find the column, ShowPointerColumn walks the keys of the SortedList in ascending order. The last key at or below the offset is the beginning of the column, and the first key above it is the end. Without a lower key the column begins at 0, and without a higher key it runs to the end of the line. I assume that the import cuts columns the same way, from each start up to the next; that is probably so, but it should be checked against the data source.

Short lines need care. The end is limited to the line length, so "abcdX" with starts 4 and 10 gives "4: [X]" at offset 4 instead of reading past the text. If the mouse is beyond the end of the line, the text box may report an offset at or after the last character. With starts 4 and 5 on the same line, offset 5 gives a beginning and an end of 5, and the readout shows empty brackets. An empty preview yields no lines at all, so the label is cleared instead of indexing into an empty array.

A click changes the column under a mouse that may not move again, so the handler has to refresh the readout after ShowPositions. With only start 4 set, pointing at the B of Berlin shows "14: [Smith     Berlin]". Once the click adds 14, the label changes to "14: [Berlin]" at once, which confirms the cut. When the mouse leaves the preview, the label is emptied, because an offset without a mouse position means nothing.

The label fits to the left of the OK button, which begins at x 416, and it grows with the dialog through its anchors. Since it shows raw file content, UseMnemonic has to be off, or an ampersand in the data would be swallowed as an access key. AutoEllipsis shortens a column that is wider than the label. The readout consists of a number and file text only, so it needs no new entry in the string table.

Tests should pin down the column text for an offset before the first start, between two starts, exactly on a start and after the last one, plus a line shorter than the next start and an empty preview. They should also confirm that moving the mouse never changes ColumnIndices, and that a click still adds a start and a second click at the same offset still removes it. The toggle lines themselves keep their present form.

@@ -4,7 +4,8 @@
  * toggles a start at the clicked character position, and leaving the positions box replaces all
  * starts with the numbers typed there. Both paths end in ShowPositions, which rewrites the
  * positions box from the list, so the two views stay in step. The caller reads ColumnIndices after
- * the dialog closes.
+ * the dialog closes. While the mouse is over the preview, a label shows the offset a click would
+ * use and the text of the column there, as the current starts cut it.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,10 @@
     {
         private TextBox tbPreview;
         private TextBox tbPositions;
+        /// <summary>
+        /// Shows the offset under the mouse and, in brackets, the text of the column there.
+        /// </summary>
+        private Label lbPointer;
         /// <summary>
         /// Maps each column start to itself and only the keys are read; SortedList keeps the keys
         /// ascending, so ShowPositions lists them in order without sorting.
@@ -50,6 +55,14 @@
             tbPositions.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             // Typed positions take effect only when focus leaves this box.
             tbPositions.Leave += new EventHandler(tbPositions_Leave);
+            lbPointer = new Label();
+            lbPointer.SetBounds(12, 316, 395, 20);
+            lbPointer.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            // The label shows file content, so an ampersand must not be taken for an access key.
+            lbPointer.UseMnemonic = false;
+            lbPointer.AutoEllipsis = true;
+            tbPreview.MouseMove += new MouseEventHandler(tbPreview_MouseMove);
+            tbPreview.MouseLeave += new EventHandler(tbPreview_MouseLeave);
             Button btnOk = new Button();
             btnOk.Text = GuiManager.StringTable.Get("OK");
             btnOk.DialogResult = DialogResult.OK;
@@ -68,7 +81,7 @@
             this.ClientSize = new System.Drawing.Size(584, 347);
             this.AcceptButton = btnOk;
             this.CancelButton = btnCancel;
-            this.Controls.AddRange(new Control[] { tbPreview, lbPositions, tbPositions, btnOk, btnCancel });
+            this.Controls.AddRange(new Control[] { tbPreview, lbPositions, tbPositions, lbPointer, btnOk, btnCancel });
         }
 
         /// <summary>
@@ -93,11 +106,8 @@
 
         private void tbPreview_MouseUp(object sender, MouseEventArgs e)
         {
-            // Worked example: a click on the X in the line "abcdX" gives a charIndex 4 past the
-            // line's first character, so position is 4 and a start at offset 4 is toggled.
-            int charIndex = tbPreview.GetCharIndexFromPosition(e.Location);
-            int line = tbPreview.GetLineFromCharIndex(charIndex);
-            int position = charIndex - tbPreview.GetFirstCharIndexFromLine(line);
+            int line;
+            int position = GetPreviewPosition(e.Location, out line);
             // Offset 0, the start of the line, is ignored, as tbPositions_Leave also drops numbers
             // below 1, so the list never holds the line start.
             if (position <= 0)
@@ -108,6 +118,57 @@
             else
                 _ColumnIndices.Add(position, position);
             ShowPositions();
+            // The click changed the column under the mouse, which may not move again.
+            ShowPointerColumn(line, position);
+        }
+
+        private void tbPreview_MouseMove(object sender, MouseEventArgs e)
+        {
+            int line;
+            int position = GetPreviewPosition(e.Location, out line);
+            ShowPointerColumn(line, position);
+        }
+
+        private void tbPreview_MouseLeave(object sender, EventArgs e)
+        {
+            lbPointer.Text = string.Empty;
+        }
+
+        private int GetPreviewPosition(System.Drawing.Point location, out int line)
+        {
+            // Worked example: the X in the line "abcdX" has a charIndex 4 past the line's first
+            // character, so the position is 4 and a click there toggles a start at offset 4.
+            int charIndex = tbPreview.GetCharIndexFromPosition(location);
+            line = tbPreview.GetLineFromCharIndex(charIndex);
+            return charIndex - tbPreview.GetFirstCharIndexFromLine(line);
+        }
+
+        private void ShowPointerColumn(int line, int position)
+        {
+            string[] lines = tbPreview.Lines;
+            // An empty preview has no lines at all.
+            if (line >= lines.Length)
+            {
+                lbPointer.Text = string.Empty;
+                return;
+            }
+            // The column runs from the last start at or before the position to the next start, or
+            // to the end of the line if that comes first.
+            int start = 0;
+            int end = lines[line].Length;
+            foreach (object key in _ColumnIndices.Keys)
+            {
+                int index = Convert.ToInt32(key);
+                if (index > position)
+                {
+                    end = Math.Min(index, end);
+                    break;
+                }
+                start = index;
+            }
+            string column = start < end ? lines[line].Substring(start, end - start) : string.Empty;
+            // The brackets make blanks at either end of the column visible.
+            lbPointer.Text = position + ": [" + column + "]";
         }
 
         private void tbPositions_Leave(object sender, EventArgs e)
